When a user picks a migration option on an unsaved buyer dossier, the dossier itself is carried over to the new form. The operation name, main location and street address are not; they are filled only from service lookups. If the dossier has no operation, or a lookup returns nothing, details the user saw a moment earlier are missing from the new form. In those cases, please keep showing the name and location from the earlier form. An earlier location must not be shown for an operation that now points to a different location. Successful lookups should still take precedence.

The migration path assigns `previousModel.CurrentDossier.Value` to `Model.CurrentDossier.Value` and then replaces only `ProfileDocUniqueName`. That covers everything stored on the dossier. `BusinessOperationName`, `DossierMainLocation` and `DossierLocationStreetAddress`, however, are properties of the edit model and not of the dossier, so this assignment does not bring them along. The present code sets them only from the results of the operations and common services.

This leaves three situations in which the new form loses information. The first is a dossier whose `OperationId` has no value, because the whole lookup is then skipped. The second is an operation lookup that returns no `QueryResult`. The third is an operation that is found while its location is not. In each of them the affected fields keep whatever the fresh model holds, which is probably nothing, although `previousModel` is already loaded and has the values the user was looking at.

The simplest idea is to copy all three fields straight after the dossier and let the lookups overwrite them. I decide against it because of the third situation. If the operation is found but has been moved to another location, and that location cannot be looked up, a blanket copy leaves the old location on screen next to an operation that no longer belongs there. I would then have to clear the fields again, and that could also wipe out a default set when the model is initialised. Copying only in the branches where the earlier values are still right avoids both problems.

For the location I therefore need a test of whether the earlier one still applies. The carried-over dossier has a `ContractLocationUniqueIdentifier`, and the operation has a `LocationUniqueIdentifier`. If the two are equal, the earlier location describes the same place and can be shown. The order matters here, because a few lines further down the dossier's identifier is overwritten with the operation's. The comparison has to happen before that assignment, otherwise it is always true. It goes into an `else if` attached to the location lookup, with a comment that explains the ordering.

Take a dossier with no operation, whose earlier form shows a main location with the street address "1 Main Street". Under the present lines the `HasValue` test fails, nothing is assigned, and the new form does not receive the address. Under the new lines the `else` branch calls `CarryOverOperationDetails`, so the location and "1 Main Street" are both copied. The same call handles an operation lookup that comes back empty, and there the earlier operation name is kept as well.

Now take an operation that is found with the name "Roof repair" and location B, while the carried-over dossier still has location A, and the lookup of B returns nothing. The name becomes "Roof repair", as it does today. A and B differ, so the earlier location is not copied, and the dossier's identifier is then set to B. If the operation still points to A and the lookup of A returns nothing, the earlier location is kept. Today it would not be copied in that case either.

The step that reads `StreetAddress` from `DossierMainLocation` also runs after the fallback. For a location that is kept because the identifiers match, the street address is therefore read from the location itself, exactly as it is after a successful lookup. I leave this as it is, since it keeps the address and the location consistent whenever an operation was found. Only the comment above that step needs rewording, because the location it reads can now come from the earlier model. Without an operation, or when the operation is not found, the street address is taken directly from the earlier model's own field.

I split the copying into two private methods, because the location has to be copied without the name in one branch and together with it in the other two. Each field is copied only when the earlier model has a value for it, so an empty earlier field does not overwrite a default on the new model. The location object is shared between the two models and not cloned. The dossier is already handled in that way, so this adds no new kind of coupling.

Nothing changes for code that uses the controller. The authorization attributes cast `filterContext.Controller` to `BuyerDossierEditController`, and the screen tests construct it without arguments. Both keep working, because the additions are private and there is no new constructor. A migration in which both lookups succeed assigns the same name, location and street address as before.

Tests should pin down each branch separately: no operation, operation not found, location not found with an equal identifier, and location not found with a different one. The last case matters most, since it should show the new operation name without the earlier location. One more test should give the earlier model different values from the services and check that the service values win when both lookups succeed.

@@ -5,7 +5,8 @@
  * PPI, the option's profile and document names, and the current model key. CreateInternal uses
  * that key to load the earlier model and copy its dossier. If the dossier has an operation, it
  * fills in the operation name and location from the operations and common services before the view
- * is shown.
+ * is shown. Where those services give nothing to show, the operation name and location of the
+ * earlier model are kept, except for a location that the operation no longer points to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
                 Model.CurrentDossier.Value = previousModel.CurrentDossier.Value;
                 Model.CurrentDossier.Value.ProfileDocUniqueName.Value = this.Model.CurrentStep.Value.DocUniqueName;
 
-                // A migrated dossier without an operation keeps its carried-over values.
+                // The operation name and location are not part of the dossier, so they are looked
+                // up here. Without an operation there is nothing to look up, and the else branch
+                // takes them from the previous model.
                 if (Model.CurrentDossier.Value.OperationId.HasValue)
                 using (AlneDex.Services.Marketplace.Contracts.Operations.OperationsServiceClient servicesOrders = new AlneDex.Services.Marketplace.Contracts.Operations.OperationsServiceClient())
                 {
@@ -49,8 +52,8 @@
                     requestMessage.Id = Model.CurrentDossier.Value.OperationId.Value.Value;
                     responseMessage = servicesOrders.OperationGetById(requestMessage);
 
-                    // When the operation is not found, the operation name and location fields keep
-                    // whatever values they already held.
+                    // When the operation is not found, the operation name and location fields take
+                    // the values of the previous model.
                     if (responseMessage != null && responseMessage.QueryResult != null)
                     {
                         Model.BusinessOperationName.Value = responseMessage.QueryResult.Name;
@@ -71,12 +74,19 @@
                                 // which the street address below is read from.
                                 Model.DossierMainLocation.Value = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(new AlneDex.Mvc.Community.Common.Models.LocationModel(), locationByUIDResponse.QueryResult);
                             }
+                            // The previous location is kept only while the operation still points
+                            // to it. This must be checked before the dossier's identifier is
+                            // overwritten below.
+                            else if (Model.CurrentDossier.Value.ContractLocationUniqueIdentifier.Value == responseMessage.QueryResult.LocationUniqueIdentifier)
+                            {
+                                CarryOverLocation(previousModel);
+                            }
 
                             // The contract location identifier comes from the operation itself, so
                             // it is set even when the location lookup found nothing.
                             Model.CurrentDossier.Value.ContractLocationUniqueIdentifier.Value = responseMessage.QueryResult.LocationUniqueIdentifier;
-                            // Runs even when the location lookup returned nothing, so it is
-                            // skipped when DossierMainLocation holds no value.
+                            // The location was either looked up or kept from the previous model.
+                            // This is skipped when DossierMainLocation holds no value.
                             if (Model.DossierMainLocation.Value != null)
                             {
                                 Model.DossierLocationStreetAddress.Value = Model.DossierMainLocation.Value.StreetAddress;
@@ -84,11 +94,46 @@
 
                         }
                     }//responseMessage != null && responseMessage.QueryResult != null
+                    else
+                    {
+                        CarryOverOperationDetails(previousModel);
+                    }
                 }//OperationsServiceClient
+                else
+                {
+                    CarryOverOperationDetails(previousModel);
+                }
             }
             // Runs for both plain and migrated creation, after every model value has been set.
             this.InitializeElements();
             return View(ViewName, Model);
+        }
+
+        // Keeps the operation name and location of the previous model on the new form. Used when
+        // there is no operation to read them from.
+        private void CarryOverOperationDetails(AlneDex.BLTemplate.Mvc.Tendering.Models.BuyerDossierEditModel previousModel)
+        {
+            if (previousModel.BusinessOperationName.Value != null)
+            {
+                Model.BusinessOperationName.Value = previousModel.BusinessOperationName.Value;
+            }
+
+            CarryOverLocation(previousModel);
+        }
+
+        // Copies only the values that the previous model holds, so an empty one does not replace
+        // what the new model already has.
+        private void CarryOverLocation(AlneDex.BLTemplate.Mvc.Tendering.Models.BuyerDossierEditModel previousModel)
+        {
+            if (previousModel.DossierMainLocation.Value != null)
+            {
+                Model.DossierMainLocation.Value = previousModel.DossierMainLocation.Value;
+            }
+
+            if (previousModel.DossierLocationStreetAddress.Value != null)
+            {
+                Model.DossierLocationStreetAddress.Value = previousModel.DossierLocationStreetAddress.Value;
+            }
         }
 
         protected override ActionResult OnMigrationOptionSelectedInternal()
